A polygon outline only reports the area inside its own loop, so a shape with holes looks as large as a solid one, and adding up a nested set counts the holes as extra material. We want the area that is really covered, holes taken out and islands within them put back, for a single outline with its nested ones and for a whole set. The existing area value must stay as it is.

ComputeBounds takes the signed area from GeometryHelpers, keeps the sign as IsClockwise and stores only the magnitude in Area. That number describes one loop and knows nothing of the outlines nested under it. Take a square of area 100 with a hole of area 25, and in that hole an island of area 4. The root reports 100, although the material covers 79. Adding Area over the three nodes is worse, because the magnitudes are all positive and the sum comes to 129.

The covered area follows from the nesting itself. A child takes away whatever its own subtree nets out to, so GetNetArea starts from Area and subtracts the result of the same call on each child. The island nets 4, the hole nets 25 - 4 = 21, and the root nets 100 - 21 = 79. I prefer this to using the sign of IsClockwise, since winding is a public field that can be flipped, while the parent and child relation is what decides whether something is a hole. I also leave Area alone instead of redefining it: it is public and stands for the loop's own size, and anything that orders or compares outlines by it would probably change its behaviour.

For a whole set there is a trap. The support tool returns FlattenAll applied to the output of BuildTree, so callers probably hold a flat list in which holes and islands sit beside their roots. Adding the net area of every entry there would give 79 + 21 + 4 = 104. SumNetArea therefore skips every node whose Depth is not 0, because its root has already accounted for it. A list of roots and its flattened form both give 79, and a caller does not have to remember which of the two it has.

Some edge cases follow from that. An outline without children returns exactly its Area, and an empty list returns 0. Calling GetNetArea on a hole gives the size of the opening less its islands, which is 21 here, so the value is always relative to the node asked. A list holding only nested nodes sums to 0, which is consistent with counting by root. The arithmetic assumes that siblings do not overlap and that children lie within their parent; with overlapping holes the shared part is subtracted twice. I do not clamp the result, since that would only hide bad input. The value also rests on Area, so anyone who moves points by hand has to call ComputeBounds first, as they must today for the bounds.

A test should build the 100, 25 and 4 nest and expect 79 from the root and 21 from the hole, with Area on the root still 100. It should then expect 79 from the set total for the roots and again for the flattened list, and check that two separate solid outlines simply add up.

@@ -122,6 +122,23 @@
         IsClockwise = area > 0f;
         Area = Math.Abs(area);
     }
+    /// <summary>
+    /// Area covered once nested outlines are taken into account. Each child removes its own net
+    /// area, so a hole is subtracted and an island inside it is added back. Areas of 100, 25 and 4
+    /// nested in that order give 100 - (25 - 4) = 79.
+    /// </summary>
+    public float GetNetArea()
+    {
+        float netArea = Area;
+        if (Children != null)
+        {
+            foreach (PolygonNode child in Children)
+            {
+                netArea -= child.GetNetArea();
+            }
+        }
+        return netArea;
+    }
     public bool ContainsPoint(ref Vector2 point)
     {
         PolygonNode node = FindInnermost(ref point);
@@ -282,6 +299,20 @@
         }
         return roots;
     }
+    /// <summary>
+    /// Total net area of a set of trees. Nodes below root level are skipped because their root
+    /// already accounts for them, so the list may hold just the roots or the output of FlattenAll.
+    /// </summary>
+    public static float SumNetArea(List<PolygonNode> nodes)
+    {
+        float total = 0f;
+        foreach (PolygonNode node in nodes)
+        {
+            if (node.Depth != 0) { continue; }
+            total += node.GetNetArea();
+        }
+        return total;
+    }
     public static List<PolygonNode> FlattenAll(List<PolygonNode> roots)
     {
         List<PolygonNode> result = new List<PolygonNode>();
